Every picture on the social page is scaled to cover its shape, with whatever overflows cropped away. That suits banners and avatars, but a wide logo in a square tile loses its left and right sides and can become unreadable. The markup or code that sets the image source should also be able to choose how the picture is fitted to the shape. The choice should work whether it is made before or after the picture appears, and in either order relative to the source. Shapes that choose nothing must look exactly as they do today.

The class comment says this helper serves banners, logos and avatars, but it paints all three the same way. When an image is ready, `OnSourceChanged` assigns a new `ImageBrush` whose `Stretch` is the constant `Stretch.UniformToFill`. The only input is `Source`, a string, so a caller has no way to say that a particular picture must be shown whole. Covering the shape is right for a banner or a face, where losing an edge does little harm. It is wrong for a logo, whose edges are often part of the lettering.

Take a logo four times as wide as it is high, in a 100 by 100 rectangle. With `UniformToFill` it is scaled until its height reaches 100, which makes it 400 wide, so only the middle quarter of its width is visible. With `Stretch.Uniform` the same logo becomes 100 wide and 25 high. It sits centred with 37.5 units of empty space above and below, because `ImageBrush` centres its content by default. A square avatar in a square shape looks the same under both values, so the difference only matters when the proportions differ.

I add a second attached property, `ImageStretch`, of the existing WPF type `Stretch`. Reusing that enum avoids inventing a vocabulary of my own, and it gives callers `None` and `Fill` at no extra cost. The name is deliberately not plain `Stretch`, because `Shape` already has a `Stretch` property that governs how the geometry fills its layout slot. Two attributes with nearly the same name and different meanings on one element would be easy to mix up. I also considered guessing the mode from the proportions of the picture, but a banner and a wide logo can have identical proportions, so only the caller knows which is meant.

The default is `UniformToFill`, the value that is hard-coded now. The party picker overlay calls `SocialImage.SetSource(face, avatarPath)` and sets nothing else, so its avatars keep being cropped to cover their shape. The signatures of `GetSource` and `SetSource` do not change either, so callers compile as they are.

Reading the property only when the image arrives would not be enough. In XAML, attributes are applied one after another, and a local path probably finishes loading before the next attribute is set. A shape that lists `Source` first and `ImageStretch` second would then already be painted with the default, and the later value would have no effect. The property therefore needs its own changed callback, which repaints the picture already on the shape. For a load still in flight the callback has nothing to do, since `Paint` reads `ImageStretch` at the moment it builds the brush and so picks up the latest value.

The callback reuses the `ImageSource` of the current brush, so changing the fit never decodes or downloads the picture again. It builds a fresh brush through `Paint` instead of setting `Stretch` on the old one, which keeps the construction in a single place and raises no question about whether the existing brush is frozen. It returns early when `Source` is blank, because an `ImageBrush` on such a shape was put there by someone else and is not ours to replace. It also returns when `Fill` is not an `ImageBrush`, which covers a picture that has not loaded or has failed.

A test on an STA thread should pin down four things. A shape with only `Source` set ends up with a brush whose `Stretch` is `UniformToFill`. Setting `ImageStretch` to `Uniform` before `Source` and setting it after must give the same result, and in the second case the new brush must hold the same `ImageSource` instance. A shape with its own `ImageBrush` and no `Source` must keep that exact brush when `ImageStretch` changes. One limit remains for callers to know: `Uniform` fits the picture to the bounding box, so an ellipse can still clip its corners.

@@ -13,6 +13,10 @@
     /// The value is a path on disk or a URL. Local paths go through
     /// SocialArtLoader; the URL branch reuses AvatarUrlToImageConverter rather
     /// than growing a second URL cache.
+    ///
+    /// ImageStretch picks how the picture is fitted. The default covers the shape
+    /// and crops the overflow, which suits banners and avatars. Use Uniform for a
+    /// logo that has to be seen whole.
     /// </summary>
     public static class SocialImage
     {
@@ -20,10 +24,23 @@
             DependencyProperty.RegisterAttached("Source", typeof(string), typeof(SocialImage),
                 new PropertyMetadata(null, OnSourceChanged));
 
+        /// <summary>
+        /// How the picture is fitted to the shape. This is not Shape.Stretch, which is about the
+        /// shape's own geometry.
+        /// </summary>
+        public static readonly DependencyProperty ImageStretchProperty =
+            DependencyProperty.RegisterAttached("ImageStretch", typeof(Stretch), typeof(SocialImage),
+                new PropertyMetadata(Stretch.UniformToFill, OnImageStretchChanged));
+
         public static string GetSource(DependencyObject o)
             => (string)o.GetValue(SourceProperty);
         public static void SetSource(DependencyObject o, string value)
             => o.SetValue(SourceProperty, value);
+
+        public static Stretch GetImageStretch(DependencyObject o)
+            => (Stretch)o.GetValue(ImageStretchProperty);
+        public static void SetImageStretch(DependencyObject o, Stretch value)
+            => o.SetValue(ImageStretchProperty, value);
 
         /// <summary>
         /// This is async void because property-changed callbacks can't return a Task. Every failure
@@ -57,7 +74,24 @@
             if (shape.GetValue(SourceProperty) is not string current) return;
             if (!string.Equals(current, src, System.StringComparison.Ordinal)) return;
 
-            shape.Fill = new ImageBrush(img) { Stretch = Stretch.UniformToFill };
+            Paint(shape, img);
         }
+
+        /// <summary>
+        /// Refits a picture that is already showing, so Source and ImageStretch can be set in
+        /// either order. A load still in flight reads the new value when it paints.
+        /// </summary>
+        private static void OnImageStretchChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not Shape shape) return;
+            // Without a source, any image brush on the shape was put there by someone else.
+            if (string.IsNullOrWhiteSpace(GetSource(shape))) return;
+            if (shape.Fill is not ImageBrush brush) return;
+
+            Paint(shape, brush.ImageSource);
+        }
+
+        private static void Paint(Shape shape, ImageSource img)
+            => shape.Fill = new ImageBrush(img) { Stretch = GetImageStretch(shape) };
     }
 }
